ThresholdContainer keeps the low value, the high value and the mode that set them as loose, separate values, once for the active thresholds and once again for the undo snapshot. Every operation that changes, saves or restores them copies all three by hand, and the factory defaults are spelled out in several places. Forgetting one of the three in a future change would leave a mismatched state. Make the three travel together and state the defaults and the change sequence once. Public members, events, the dirty flag and all results must stay exactly as they are.

The container really manages one thing: a low threshold, a high threshold and the mode that established them. Today that thing has no representation of its own. It is spread over three fields for the active thresholds and three parallel fields for the snapshot, with the names differing only in prefix. Nothing in the code says that the three belong together, so each method has to know it and act on it separately.

The cost shows up in the methods. UpdateMapping, Reset and RestoreState each assign the three active fields, then set the dirty flag, then raise ThresholdChanged. SaveState makes the same copy in the other direction. If somebody later adds a fourth piece of state, or simply misses a line, the compiler has no objection, and undo would bring back a low and high pair from one moment with a mode from another.

The defaults have the same trouble. THRESHOLD_MIN, THRESHOLD_MAX and the Basic mode are assigned in the constructor and again in Reset, while the range comparison appears in Reset as a negated test and in IsDefault as a positive one. Those two tests are exact opposites now, but only because both were written carefully. I want one definition of the default state and one definition of what counts as being at the default range.

So I introduce a small private value type, ThresholdState, holding Low, High and SetBy, and keep two of them: _current and _saved. Saving becomes a single assignment, and restoring hands the snapshot back whole. The fields of the type are readonly, so a state is always replaced as a unit and never altered piece by piece. That is the property the loose fields cannot give me.

A struct suits this better than a class. Assigning it copies the contents, so _saved can never become an alias of _current, and there is no null to think about. It also settles one quiet detail: RestoreState can be called before any SaveState. At present the snapshot fields then hold zero, zero and the zero value of ThresholdSetMode, and an unassigned struct field holds precisely the same. A class would need an explicit initial instance, and seeding it with the defaults would probably change that result.

I do not correct that early restore here. Whether zeros are sensible depends on the values in ThresholdMapping, and the aim is to leave every result alone. I do record it in the comment on _saved, because the behaviour is easy to miss. The editor takes its snapshot with SaveState and only calls RestoreState when IsDirty is true, so the case probably does not arise in ordinary use, but the container should not shift underneath it.

For the shared sequence I add a private ApplyState method that takes the new state and the dirty value, stores both and then raises the event. UpdateMapping and Reset pass true, RestoreState passes false. The order matters: handlers already see the final thresholds and the final IsDirty when ThresholdChanged arrives, and the existing remark about this moves to the one place where the order is now decided. SaveState stays outside the helper, since it raises no event and leaves the active values untouched.

Reset needs the most care. Its condition looks at low and high only, so thresholds already at the defaults but set by another mode keep that mode, stay clean and raise nothing. It would be tempting to compare the entire state against the default one, but that would make Reset fire in a case where it is silent today. I therefore express the check as HasDefaultRange, which considers just the two numbers, and use it in both Reset and IsDefault. The existing comment in Reset remains true.

Take UpdateMapping(200, 50, ThresholdSetMode.Basic) as an example. Under the present lines the low field becomes 200, the high field 50, the mode Basic, the dirty flag true, and ThresholdChanged fires once. Under the new lines _current holds 200, 50 and Basic, the flag is true, and the event fires once after both are stored. The inverted pair is still accepted, as the comment in that method says, because I add no range or ordering check.

For undo, suppose SaveState runs with 10 and 90 active, and UpdateMapping then sets 30 and 60. Today RestoreState copies 10, 90 and the saved mode back, clears the flag and fires the event. With the new form, _saved still holds 10 and 90 because the struct was copied at save time, and replacing _current with 30 and 60 does not touch it. Restoring yields the same pair, the same mode, IsDirty false and one notification.

The outward surface needs no adjustment. ThresholdLow, ThresholdHigh and ThresholdSetBy keep their names and types and simply read from _current. The new type is private, so it cannot leak into the signatures that the image control and the editor depend on. I considered exposing the state publicly so that callers could read all three at once, but nobody needs that for this purpose, and it would enlarge the contract for no present benefit.

Tests should pin the behaviour that a tidy-up could most easily disturb. A fresh container reports the default range with Basic mode. A save, update and restore round trip returns all three values and ends clean. A restore without a save gives zeros. Reset on default numbers with a different mode changes nothing and stays silent, while Reset from any other range fires once and leaves the container dirty. A handler that reads IsDirty and the thresholds during the event should see the new values each time.

@@ -6,21 +6,39 @@
     /// </summary>
     public class ThresholdContainer {
         private bool _thresholdEditActive;
-        private int _threshold_low;
-        private int _threshold_high;
-        /// <summary> Mode that established the current threshold values. Default is Basic. </summary>
-        private ThresholdSetMode _threshold_setBy;
+        /// <summary> Active thresholds and the mode that established them. </summary>
+        private ThresholdState _current;
 
         private bool _dirty;
-        private int _savedLow;
-        private int _savedHigh;
-        private ThresholdSetMode _savedSetBy;
+        /// <summary> Undo snapshot. Holds zeros until SaveState is first called. </summary>
+        private ThresholdState _saved;
         public event ThresholdChangedHandler ThresholdChanged;
         public event ThresholdEditChangedHandler ThresholdEditChanged;
+
+        /// <summary> Low/high pair together with the mode that established it. </summary>
+        private struct ThresholdState {
+            public readonly int Low;
+            public readonly int High;
+            public readonly ThresholdSetMode SetBy;
+
+            public ThresholdState(int low, int high, ThresholdSetMode setBy) {
+                Low   = low;
+                High  = high;
+                SetBy = setBy;
+            }
+
+            /// <summary> Factory default thresholds, established by Basic mode. </summary>
+            public static ThresholdState Default => new ThresholdState(
+                ThresholdMapping.THRESHOLD_MIN, ThresholdMapping.THRESHOLD_MAX, ThresholdSetMode.Basic);
+
+            /// <summary> True if low and high are the factory defaults; the set mode is ignored. </summary>
+            public bool HasDefaultRange =>
+                Low  == ThresholdMapping.THRESHOLD_MIN &&
+                High == ThresholdMapping.THRESHOLD_MAX;
+        }
+
         public ThresholdContainer() {
-            _threshold_low  = ThresholdMapping.THRESHOLD_MIN;
-            _threshold_high = ThresholdMapping.THRESHOLD_MAX;
-            _threshold_setBy = ThresholdSetMode.Basic;
+            _current = ThresholdState.Default;
         }
 
         // -------------------------------------------------------------------------
@@ -28,13 +46,13 @@
         // -------------------------------------------------------------------------
 
         /// <summary> Lower threshold value. </summary>
-        public int ThresholdLow  => _threshold_low;
+        public int ThresholdLow  => _current.Low;
 
         /// <summary> Upper threshold value. </summary>
-        public int ThresholdHigh => _threshold_high;
+        public int ThresholdHigh => _current.High;
 
         /// <summary> Which mode last established the active threshold values. </summary>
-        public ThresholdSetMode ThresholdSetBy => _threshold_setBy;
+        public ThresholdSetMode ThresholdSetBy => _current.SetBy;
 
         // -------------------------------------------------------------------------
         // Mutation
@@ -45,12 +63,7 @@
             // No range or ordering check is made here; low may exceed high or fall outside
             // THRESHOLD_MIN..THRESHOLD_MAX. The container is marked dirty even when the values
             // equal the current ones.
-            _threshold_setBy = setBy;
-            _threshold_low   = low;
-            _threshold_high  = high;
-            // Dirty is set before the event fires so handlers already see IsDirty as true.
-            _dirty = true;
-            ThresholdChanged?.Invoke(this);
+            ApplyState(new ThresholdState(low, high, setBy), true);
         }
 
         /// <summary>
@@ -60,14 +73,17 @@
         public void Reset() {
             // The check ignores the set mode, so thresholds already at the defaults keep a
             // non-Basic mode, stay clean and raise no event.
-            if (_threshold_low != ThresholdMapping.THRESHOLD_MIN ||
-                _threshold_high != ThresholdMapping.THRESHOLD_MAX) {
-                _threshold_setBy = ThresholdSetMode.Basic;
-                _threshold_low   = ThresholdMapping.THRESHOLD_MIN;
-                _threshold_high  = ThresholdMapping.THRESHOLD_MAX;
-                _dirty = true;
-                ThresholdChanged?.Invoke(this);
+            if (!_current.HasDefaultRange) {
+                ApplyState(ThresholdState.Default, true);
             }
+        }
+
+        /// <summary> Replaces the active thresholds as a unit and fires ThresholdChanged. </summary>
+        private void ApplyState(ThresholdState state, bool dirty) {
+            _current = state;
+            // Dirty is updated before the event fires so handlers already see the final IsDirty.
+            _dirty = dirty;
+            ThresholdChanged?.Invoke(this);
         }
 
         public bool ThresholdEditActive {
@@ -94,29 +110,21 @@
         /// Snapshots current threshold values and clears the dirty flag.
         /// </summary>
         public void SaveState() {
-            _savedLow    = _threshold_low;
-            _savedHigh   = _threshold_high;
-            _savedSetBy  = _threshold_setBy;
+            _saved = _current;
             // Only the values are snapshotted here; no event fires, and edit-active state is
             // neither saved nor restored.
-            _dirty       = false;
+            _dirty = false;
         }
 
         /// <summary>
         /// Restores thresholds to the last committed snapshot and fires ThresholdChanged.
         /// </summary>
         public void RestoreState() {
-            _threshold_low   = _savedLow;
-            _threshold_high  = _savedHigh;
-            _threshold_setBy = _savedSetBy;
-            _dirty           = false;
-            ThresholdChanged?.Invoke(this);
+            ApplyState(_saved, false);
         }
 
         /// <summary>Returns true if thresholds are at factory defaults.</summary>
-        public bool IsDefault() =>
-            _threshold_low  == ThresholdMapping.THRESHOLD_MIN &&
-            _threshold_high == ThresholdMapping.THRESHOLD_MAX;
+        public bool IsDefault() => _current.HasDefaultRange;
 
         // -------------------------------------------------------------------------
         // Delegate
